Legend settings are stored as text, and a single bad value breaks the legend. Empty text in a font style flag, a non-numeric size or a malformed frame id makes the getter throw, while a stored column count of 0 comes back as is. Font sizes and the items scale also accept NaN and infinity. Unusable stored text should read as that setting's usual default, and non-finite sizes or scales should be ignored like zero. Colours should be saved independently of regional settings, with already saved ones still readable. Valid values must read as they do today.

The getters here turn stored text into a bool, double, int, Guid or colour with the throwing Parse methods. Absence is handled, since null and in most places empty text lead to a default, but anything else that does not parse surfaces as an exception from what looks like a simple property read. Legend drawing and the properties page both call these getters, so one bad field probably stops the whole legend from being drawn or its settings from being opened, which is also the place where a user would fix it.

The treatment of empty text is not even consistent today. DisplaysRibItems checks string.IsNullOrEmpty and returns true for an empty field. TitleFontIsItalic uses the null-coalescing operator with "False", which catches null only, so an empty string goes to bool.Parse and throws FormatException. Both settings are booleans in the same CustomFields store, and I see no reason for an empty field to be harmless in one and fatal in the other.

There is a second gap: some text parses but makes no sense. The ColumnCount getter states that it does not clamp, so a stored "0" or "-3" is returned as 0 or -3, although SetColumnCount refuses anything below 1. The size and scale getters likewise return a stored "-4" as -4. A value the setter would refuse is no more usable when it arrives from the store, so I want reading and writing to agree on what counts as valid.

The double setters have a hole of their own. They reject with a comparison such as titleFontSize <= 0, and every ordered comparison with NaN is false, so NaN passes the check and is written as text. Positive infinity passes too. If only the getters reject such numbers, a NaN passed to SetTitleFontSize would still overwrite a good stored size and the title would drop to its default. The setters have to apply the same test, so that bad input leaves the earlier value in place as it already does for zero.

The shape I settle on is a small family of private readers, one per stored type, each returning a nullable value. Null means that nothing usable is stored, and the getter supplies its own default with the ?? operator. The defaults stay beside the settings they belong to: 5 mm for the title, 3.5 mm for items, true for rib items and nodes, false for rib layers. Conversions.FromMmToPixel and Conversions.FromScreenScale are still called only when a default is really needed.

I consider wrapping each Parse call in a try and catch, and I reject it. It would repeat the same block in every getter, it would use exceptions for an ordinary outcome, and it would do nothing for "0" columns, which parse happily. Passing the default into a reader is closer, but it would compute the pixel conversion on every read. Clamping is another option for the column count, but clamping a negative font size has no natural target, whereas each setting already has a default.

Valid text must keep its meaning, so the parsing styles matter. double.Parse with only a provider allows the Float styles plus thousands separators, and I pass exactly that combination to double.TryParse with the invariant culture. Narrowing it would change how some existing text reads, which is not the aim. For the column count, NumberStyles.Integer matches what int.Parse uses by default, and bool.TryParse and Guid.TryParse accept the same text as their throwing counterparts.

Colours need more care. SetTitleFontColor and SetItemFontColor write ToArgb().ToString() under the current culture, and the getters parse under the current culture. An opaque colour has its top bit set, so as a signed int it is negative; black is probably stored as "-16777216". Where the regional minus sign is a different character, that text does not parse elsewhere. Today this throws, but with a silent fallback it would become plain black, so leaving the setters alone would hide a real mistake.

So both colour setters write with the invariant culture, and the reader tries the invariant culture first and then the current one. Where the minus sign is the ordinary hyphen the stored text does not change at all. A colour saved earlier with another sign still reads under the regional setting that wrote it. If it is opened under a setting that accepts neither form, it reads as black instead of throwing, and nothing better can be done without guessing which sign was meant.

Two traces show the difference. Take TitleFontIsItalic with an empty field: the present line hands "" to bool.Parse and throws, while the new line gets null from the reader and returns false. Take ColumnCount with "0": the present code parses it and returns 0, while the new code parses it, sees that 0 is below 1 and returns 1. With "3" both return 3, and with "two" the present code throws where the new code returns 1.

For NaN, suppose ItemFontSize holds "14" and a caller passes double.NaN to SetItemFontSize. At present NaN <= 0 is false, the field is overwritten and the next read gives NaN. With the shared check, NaN > 0 is false, the setter returns early and the next read still gives 14. Infinity needs its own condition, because it is greater than 0.

TargetViewFrameId is the one setting whose fallback carries meaning, since null says the legend has no target view frame. Treating a malformed id that way loses the link in effect, but there is no frame to find from such text anyway, and null is a result callers already have to handle. The readers never write, so the damaged text remains in the field until a setter replaces it. The properties page writes back the settings it shows, so confirming it probably replaces most bad values with whatever it displays.

Signatures stay as they are, so existing calls compile unchanged, including the page's column count and scale reads. The ArgumentNullException for a null legend stays in each getter ahead of the reader. Several comments become false, though: the one saying the column getter does not clamp, the one promising that Guid.Parse throws, the one describing FormatException, and the overview at the top. I correct them along with the code, because they are the only description of these rules.

Tests should set raw text on a fake node and check each getter against null, empty, unparsable and valid text, with numeric cases for "0", "-4", "NaN" and "Infinity". Setter tests should confirm that NaN and both infinities leave an earlier value untouched. A colour test should switch to a culture whose NegativeSign is a different character, save an opaque colour, read it back under the invariant culture, and also read text written the old way under that same culture. One more check should assert that reading a damaged field leaves its text unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps every legend setting as text in a node's CustomFields under fixed "Legend." keys, exposed
- * as typed getter and setter extension pairs on INode. When a field reads null, or for most
- * non-boolean settings empty, the getter returns a built-in default; otherwise it parses the
- * stored text. Each setter writes the value back as text. Numbers use the invariant culture, so a
- * value saved under one regional setting reads back unchanged under another. The size, scale and
- * column-count setters silently ignore out-of-range input, leaving any earlier value in place.
+ * as typed getter and setter extension pairs on INode. The title and the font families fall back
+ * to a built-in default only when the field reads null. The other getters go through the Read
+ * helpers at the end of the class and also fall back when the text is empty, does not parse, or
+ * holds a number the matching setter would refuse, so one damaged field cannot break the legend.
+ * Reading never repairs the field: unusable text stays there until a setter replaces it.
+ * Each setter writes the value back as text. Numbers use the invariant culture, so a value saved
+ * under one regional setting reads back unchanged under another. The size, scale and column-count
+ * setters silently ignore out-of-range input, leaving any earlier value in place.
  */
 using System;
 using System.Globalization;
@@ -99,13 +102,10 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            var titleFontSize = legend.CustomFields[TitleFontSizeField];
-            // If nothing is stored, the default is 5 mm converted to pixels by Conversions.
-            // Otherwise the text is parsed with the invariant culture, so "12.5" written by the
-            // setter still reads as 12.5 where the comma is the decimal separator.
-            return string.IsNullOrEmpty(titleFontSize)
-                ? Conversions.FromMmToPixel(5)
-                : double.Parse(titleFontSize, CultureInfo.InvariantCulture);
+            // If nothing usable is stored, the default is 5 mm converted to pixels by
+            // Conversions. Stored text is parsed with the invariant culture, so "12.5" written by
+            // the setter still reads as 12.5 where the comma is the decimal separator.
+            return ReadPositiveNumber(legend, TitleFontSizeField) ?? Conversions.FromMmToPixel(5);
         }
 
         public static void SetTitleFontSize(this INode legend, double titleFontSize)
@@ -113,9 +113,9 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            // Zero or negative sizes are ignored, so SetTitleFontSize(0) keeps whatever size was
-            // stored before, or the default if none was.
-            if (titleFontSize <= 0)
+            // Zero, negative and non-finite sizes are ignored, so SetTitleFontSize(0) keeps
+            // whatever size was stored before, or the default if none was.
+            if (!IsPositiveNumber(titleFontSize))
                 return;
 
             legend.CustomFields[TitleFontSizeField] = titleFontSize.ToString(CultureInfo.InvariantCulture);
@@ -126,9 +126,9 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            // bool.Parse accepts the "True" or "False" written by the setter in any letter case.
-            // Null gives false, and any other text throws FormatException.
-            return bool.Parse(legend.CustomFields[TitleFontIsItalicField] ?? "False");
+            // The "True" or "False" written by the setter is accepted in any letter case. Null,
+            // empty and any other text give false.
+            return ReadFlag(legend, TitleFontIsItalicField) ?? false;
         }
 
         public static void SetTitleFontIsItalic(this INode legend, bool isItalic)
@@ -144,7 +144,7 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            return bool.Parse(legend.CustomFields[TitleFontIsBoldField]?? "False");
+            return ReadFlag(legend, TitleFontIsBoldField) ?? false;
         }
 
         public static void SetTitleFontIsBold(this INode legend, bool isBold)
@@ -160,11 +160,9 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            var color = legend.CustomFields[TitleFontColorField];
-            // Null or empty gives black. Otherwise the decimal integer written by
-            // SetTitleFontColor through ToArgb is turned back into a color by
-            // ColorExtensions.FromArgb.
-            return string.IsNullOrEmpty(color) ? System.Windows.Media.Colors.Black : ColorExtensions.FromArgb(int.Parse(color));
+            // The decimal integer written by SetTitleFontColor through ToArgb is turned back into
+            // a color by ReadColor. Absent or unreadable text gives black.
+            return ReadColor(legend, TitleFontColorField) ?? System.Windows.Media.Colors.Black;
         }
 
         public static void SetTitleFontColor(this INode legend, System.Windows.Media.Color color)
@@ -172,7 +170,9 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            legend.CustomFields[TitleFontColorField] = color.ToArgb().ToString();
+            // Opaque colors are negative as integers, so the minus sign must not depend on the
+            // regional setting.
+            legend.CustomFields[TitleFontColorField] = color.ToArgb().ToString(CultureInfo.InvariantCulture);
         }
 
         public static string ItemFontFamily(this INode legend)
@@ -196,18 +196,18 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            var itemFontSize = legend.CustomFields[ItemFontSizeField];
             // The default item text is 3.5 mm converted to pixels, smaller than the title's 5 mm
-            // default. Stored text is parsed with the invariant culture, as for the title.
-            return string.IsNullOrEmpty(itemFontSize) ? Conversions.FromMmToPixel(3.5) : double.Parse(itemFontSize, CultureInfo.InvariantCulture);
+            // default. Stored text is read by the same rules as for the title.
+            return ReadPositiveNumber(legend, ItemFontSizeField) ?? Conversions.FromMmToPixel(3.5);
         }
 
         public static void SetItemFontSize(this INode legend, double fontSize)
         {
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
-            // Non-positive sizes are dropped, and the previous value stays in effect.
-            if (fontSize <= 0)
+            // Non-positive and non-finite sizes are dropped, and the previous value stays in
+            // effect.
+            if (!IsPositiveNumber(fontSize))
                 return;
 
             legend.CustomFields[ItemFontSizeField] = fontSize.ToString(CultureInfo.InvariantCulture);
@@ -218,10 +218,9 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            var fontColor = legend.CustomFields[ItemFontColorField];
             // This pairs with SetItemFontColor in the same way as the title color pair: an absent
-            // value means black.
-            return string.IsNullOrEmpty(fontColor) ? System.Windows.Media.Colors.Black : ColorExtensions.FromArgb(int.Parse(fontColor));
+            // or unreadable value means black.
+            return ReadColor(legend, ItemFontColorField) ?? System.Windows.Media.Colors.Black;
         }
 
         public static void SetItemFontColor(this INode legend, System.Windows.Media.Color fontColor)
@@ -229,7 +228,7 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            legend.CustomFields[ItemFontColorField] = fontColor.ToArgb().ToString();
+            legend.CustomFields[ItemFontColorField] = fontColor.ToArgb().ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool ItemFontIsItalic(this INode legend)
@@ -237,7 +236,7 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            return bool.Parse(legend.CustomFields[ItemFontIsItalicField] ?? "False");
+            return ReadFlag(legend, ItemFontIsItalicField) ?? false;
         }
 
         public static void SetItemFontIsItalic(this INode legend, bool isItalic)
@@ -253,9 +252,9 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            // The item style flags follow the title flags: null means false, and stored text must
-            // parse as a boolean.
-            return bool.Parse(legend.CustomFields[ItemFontIsBoldField] ?? "False");
+            // The item style flags follow the title flags: anything that does not parse as a
+            // boolean means false.
+            return ReadFlag(legend, ItemFontIsBoldField) ?? false;
         }
 
         public static void SetItemFontIsBold(this INode legend, bool isBold)
@@ -271,10 +270,9 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            var targetViewFrameId = legend.CustomFields[TargetViewFrameIdField];
-            // Null or empty means the legend has no target view frame, so the getter returns null.
-            // Any other text must be a valid GUID, or Guid.Parse throws.
-            return string.IsNullOrEmpty(targetViewFrameId) ? (Guid?) null : Guid.Parse(targetViewFrameId);
+            // Null means the legend has no target view frame. Text that is not a valid GUID
+            // cannot point at any frame, so it is reported the same way as an empty field.
+            return ReadId(legend, TargetViewFrameIdField);
         }
 
         public static void SetTargetViewFrameId(this INode legend, Guid? targetViewFrameId)
@@ -299,10 +297,9 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            var value = legend.CustomFields[DisplayRibItemsField];
-            // A missing value counts as true, so rib items are shown until explicitly switched
-            // off.
-            return string.IsNullOrEmpty(value) || bool.Parse(value);
+            // A missing or unreadable value counts as true, so rib items are shown until
+            // explicitly switched off.
+            return ReadFlag(legend, DisplayRibItemsField) ?? true;
         }
 
         public static void SetDisplayRibItems(this INode legend, bool value)
@@ -318,9 +315,8 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            var value = legend.CustomFields[DisplayNodesField];
             // Nodes default to shown, the same as rib items.
-            return string.IsNullOrEmpty(value) || bool.Parse(value);
+            return ReadFlag(legend, DisplayNodesField) ?? true;
         }
 
         public static void SetDisplayNodes(this INode legend, bool value)
@@ -336,10 +332,9 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            var value = legend.CustomFields[DisplayLayersField];
             // Unlike rib items and nodes, rib layers default to hidden: only a stored value
             // parsing as true turns them on.
-            return !string.IsNullOrEmpty(value) && bool.Parse(value);
+            return ReadFlag(legend, DisplayLayersField) ?? false;
         }
 
         public static void SetDisplayRibLayers(this INode legend, bool value)
@@ -355,13 +350,9 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            // With nothing stored the legend has one column. The getter does not clamp stored
-            // text, so it returns whatever integer the field holds.
-            var result = 1;
-            var value = legend.CustomFields[ColumnCountField];
-            if (!string.IsNullOrEmpty(value))
-                result = int.Parse(value, CultureInfo.InvariantCulture);
-            return result;
+            // With nothing usable stored the legend has one column. A stored count below 1, which
+            // SetColumnCount would refuse, is treated as unusable too.
+            return ReadCount(legend, ColumnCountField) ?? 1;
         }
 
         public static void SetColumnCount(this INode legend, int columnCount)
@@ -383,24 +374,109 @@
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
 
-            var itemFontSize = legend.CustomFields[ItemsScaleField];
-            // The default goes through Conversions.FromScreenScale, but a stored value is returned
-            // exactly as parsed, without that conversion.
-            return string.IsNullOrEmpty(itemFontSize)
-                ? Conversions.FromScreenScale(DefaultItemsScale)
-                : double.Parse(itemFontSize, CultureInfo.InvariantCulture);
+            // The default goes through Conversions.FromScreenScale, but a usable stored value is
+            // returned exactly as parsed, without that conversion.
+            return ReadPositiveNumber(legend, ItemsScaleField)
+                ?? Conversions.FromScreenScale(DefaultItemsScale);
         }
 
         public static void SetItemsScale(this INode legend, double scale)
         {
             if (legend == null)
                 throw new ArgumentNullException(nameof(legend));
-            // A zero or negative scale is ignored and the previous value is kept.
-            if (scale <= 0)
+            // A zero, negative or non-finite scale is ignored and the previous value is kept.
+            if (!IsPositiveNumber(scale))
                 return;
 
             legend.CustomFields[ItemsScaleField] = scale.ToString(CultureInfo.InvariantCulture);
         }
+
+        #region reading stored text
+
+        /// <summary>
+        /// Like every Read helper below, returns null when the field is absent or its text cannot
+        /// be used, so that the calling getter supplies its own default. The field itself is left
+        /// as it is.
+        /// </summary>
+        private static bool? ReadFlag(INode legend, string field)
+        {
+            bool flag;
+            if (!bool.TryParse(legend.CustomFields[field], out flag))
+                return null;
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads a size or a scale. A number that the setters would refuse counts as unusable.
+        /// </summary>
+        private static double? ReadPositiveNumber(INode legend, string field)
+        {
+            double number;
+            // These are the styles double.Parse applies when given only a culture.
+            var isParsed = double.TryParse(
+                legend.CustomFields[field],
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number);
+            if (!isParsed || !IsPositiveNumber(number))
+                return null;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least 1.
+        /// </summary>
+        private static int? ReadCount(INode legend, string field)
+        {
+            int count;
+            var isParsed = int.TryParse(
+                legend.CustomFields[field],
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out count);
+            if (!isParsed || count < 1)
+                return null;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a color stored as a decimal ARGB integer.
+        /// </summary>
+        private static System.Windows.Media.Color? ReadColor(INode legend, string field)
+        {
+            var text = legend.CustomFields[field];
+            int argb;
+            // The setters write with the invariant culture. The current culture is tried second
+            // for colors saved earlier with a regional minus sign.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out argb))
+                return ColorExtensions.FromArgb(argb);
+
+            return null;
+        }
+
+        private static Guid? ReadId(INode legend, string field)
+        {
+            Guid id;
+            if (!Guid.TryParse(legend.CustomFields[field], out id))
+                return null;
+
+            return id;
+        }
+
+        /// <summary>
+        /// The rule shared by the setters and getters of sizes and scales. NaN fails the
+        /// comparison, so only infinity needs a check of its own.
+        /// </summary>
+        private static bool IsPositiveNumber(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        #endregion
 
     }
 }
